Mission placements can pop up in the middle of the tutorial. ShowPlacement already has rules for holding them back until the tutorial ends, but announcing the start of the tutorial never puts those rules into force, so new players are interrupted while still learning the game. Mission placements should be withheld from the moment the tutorial starts until it ends. Completing it should end the hold even if the tutorial_end placement is never requested. A game that lets players leave the tutorial early also needs a way to end the hold without reporting a completion. Other placements must keep showing as they do now.

ShowPlacement is written around a suppression state: while sSuppressMissionPlacement is true, names with the mission prefix are dropped, and tutorial_end clears the state and is then shown. The flag is a private static bool, so it starts false and only this class can turn it on. The obvious place to do that is TrackTutorialStart, and its body is empty. The result is that the filter is prepared but idle, and a mission placement requested during the tutorial goes through like any other.

The smallest sound answer is to let TrackTutorialStart set the flag. The alternative would be a public setter for suppression, but then every caller would have to remember to pair it with the tutorial calls, and the two could drift apart. The tutorial events already say exactly what the filter needs to know, so I prefer to drive it from them. The visible consequence is that any code already calling TrackTutorialStart, which does nothing today, begins to withhold mission placements. That is the purpose of the work, and the method's summary should state it.

Once the flag can really become true, the way back to false matters much more. Relying on tutorial_end alone is fragile: if the game finishes the tutorial without asking for that placement, mission placements would stay silent for the rest of the session. TrackTutorialComplete is an equally clear signal that the tutorial is over, so it should clear the flag as well. I put the assignment ahead of the tracking plugin call, so that a failure in that call cannot leave the hold in place. The order of completion and tutorial_end does not matter, because whichever arrives first ends the hold and the other finds it already off.

A player who leaves the tutorial early fits neither signal. Calling TrackTutorialComplete for that player would lift the hold, but it would also report a completion that never happened and distort the figures. I therefore want a separate TrackTutorialSkipped that only clears the flag and contacts no plugin. Whether skips deserve a tracking event of their own is a different question, and I see no existing plugin call here that would carry one.

Take mission_fail, requested just after TrackTutorialStart. Under the present lines the flag is still false, the suppression block is passed over and the placement is shown. Under the new lines the flag is true, the name matches the case-sensitive prefix and the call ends without showing anything. After TrackTutorialComplete or TrackTutorialSkipped the same name is shown again. The program also asks for more_games, which does not begin with the mission prefix, so it is shown before, during and after the tutorial exactly as it is today.

A few edges follow from using a plain flag. Calling TrackTutorialStart twice is harmless, and replaying the tutorial later starts a fresh hold that ends in the same ways. A withheld placement is dropped, not kept for later, which suits messages tied to a mission that has already passed. The state lives only in memory, so a game that resumes a half-finished tutorial after a restart has to call TrackTutorialStart again. I would rather document that than store anything.

The comments need to keep pace. The one above the suppression check should say what turns suppression on and that dropped placements do not return. The one on the flag should name what sets and clears it, and the class summary should mention that the tutorial calls now influence placements as well as tracking.

Tests should pin down that mission_fail is shown before the tutorial starts, withheld after it starts, and shown again after each of the three endings taken separately. They should also check that tutorial_end itself is shown while the hold is on, that more_games is never withheld, and that skipping sends no completion event. Because the flag is static, each test has to finish with one of the ending calls so that the hold does not leak into the next one.

@@ -3,6 +3,9 @@
 /// filter placement names before they reach the placement queue. They go through the manager's
 /// typed accessors, several of which assert that initialisation has finished, so these calls belong
 /// after the configuration load.
+/// The tutorial calls also control mission placements: these are held back from
+/// TrackTutorialStart until the tutorial is completed or skipped, or until the tutorial_end
+/// placement is shown.
 /// </summary>
 public static class PluginUtils
 {
@@ -30,15 +33,35 @@
         pluginMan.PlayHaven.SendIapTrackingRequest(productId, result);
     }
 
+    /// <summary>
+    /// Marks the start of the tutorial. Mission placements are dropped from here until
+    /// TrackTutorialComplete, TrackTutorialSkipped or the tutorial_end placement, whichever comes
+    /// first. The state is not saved, so a tutorial that is resumed after the game restarts has
+    /// to call this again.
+    /// </summary>
     public static void TrackTutorialStart()
     {
+        sSuppressMissionPlacement = true;
     }
 
     public static void TrackTutorialComplete()
     {
         PluginManager pluginMan = Singleton<PluginManager>.Instance;
 
+        // The tutorial_end placement may never be requested, so completion cancels suppression
+        // too. Done before tracking, so that a failure there cannot leave suppression on.
+        sSuppressMissionPlacement = false;
+
         pluginMan.Adjust.TrackTutorialComplete();
+    }
+
+    /// <summary>
+    /// Marks a tutorial that the player left without completing it. Mission placements are shown
+    /// again from here on. No plugin is told, so the skip is not counted as a completion.
+    /// </summary>
+    public static void TrackTutorialSkipped()
+    {
+        sSuppressMissionPlacement = false;
     }
 
     public static void ShowPlacement(string placementName)
@@ -48,7 +71,8 @@
         // Retrieve needed plugins
         PluginManager pluginMan = Singleton<PluginManager>.Instance;
 
-        // While suppression is on, tutorial_end clears it and is then shown itself. The prefix
+        // TrackTutorialStart turns suppression on. While it is on, mission placements are dropped
+        // and not kept for later, and tutorial_end clears it and is then shown itself. The prefix
         // test is case-sensitive, so mission_fail is dropped but Mission_fail is not.
         if (sSuppressMissionPlacement == true)
         {
@@ -90,7 +114,9 @@
     }
 
     /// <summary>
-    /// Static bool, so it starts false and suppression begins switched off.
+    /// Static bool, so it starts false and suppression begins switched off. TrackTutorialStart
+    /// sets it. TrackTutorialComplete, TrackTutorialSkipped and the tutorial_end placement
+    /// clear it.
     /// </summary>
     private static bool sSuppressMissionPlacement;
 }
